A percentage discount tied to a contract line can outgrow that line's balance. Entering a new rate is refused when the resulting discount exceeds the balance, but raising the measured total on an existing discount recalculates it with no such check, so the row can promise more than the contract line has left. In modify state, such a DocTotal should be refused with the same not-enough-balance error. Totals that keep or lower the discount, fixed-value discounts and unlinked discounts must behave as today. The discount arithmetic, now written out three times, should exist once with unchanged results.

The discount total of a percentage row depends on two inputs, the measured total and the rate, but only one of them is guarded. The constructor puts DiscValue alone in PropertyChangingNotify, and the PropertyChanging handler opens with a test for FieldsName.DiscValue. A new DocTotal therefore goes straight to the PropertyChanged side, which, as its summary says, only refreshes DiscTotal. The balance comparison sits right next to this path and is never consulted.

A concrete row shows it. Take a discount linked to a contract line, type Percentage, DiscValue 10, DocTotal 5,000 and DiscBalance 500. Its DiscTotal is 500, exactly the balance, and the strict comparison DiscBalance < lDiscTotal accepts it. If DocTotal is then set to 8,000 in modify state, nothing objects and DiscTotal becomes 800, which is 300 more than the line has. Typing a rate of 16 against 5,000 gives the same 800 and is refused with NotEnoughBalanceLineException. The same result is legal or not depending on which field moved.

The natural place for the missing check is PropertyChanging, not PropertyChanged. The existing check lives there because it works on pending values before anything is written, and a refusal at that point should leave the row as it was. A check on the other side would run once DocTotal holds the new number, so the caller would catch an exception and still probably be left with a modified row. So DocTotal joins DiscValue in the notify list, and the handler gets a second branch.

I consider moving the comparison to the shared save handler instead, since values are final by then. But that handler is attached to OnBeforeAdd as well as OnBeforeUpdate, so it would start judging new records, which the current rule deliberately leaves alone. It would also report the problem far from the assignment that caused it. Keeping to modify state and to the moment of change matches how the rate is already treated.

The DocTotal branch must not simply repeat the DiscValue one. A fixed-value discount is worth DiscValue whatever the measured total is, so a new DocTotal cannot make it overdraw anything. If such a row already sits above its balance for some other reason, refusing every DocTotal assignment would punish an unrelated change. CheckPendingDocTotal therefore returns at once unless the type is Percentage, which also leaves any further type untouched, because its total does not follow DocTotal either.

There is a second trap for percentage rows that are already over the balance, which today's behaviour allows to exist. Suppose the row above has reached 8,000 and 800 with a balance of 500. Someone lowers DocTotal to 7,000, giving 700. That is still too much, but it is a step in the right direction, and refusing it would force the correction to happen in a single jump. So the check only applies when the pending total is larger than the current DiscTotal: 700 against 800 passes, while 900 would be refused.

The same condition covers a measured total that falls to 0, since the pending discount is then 0 and does not exceed an ordinary positive DiscTotal. A measurement whose lines are emptied before being filled again should not run into an error on the way down. On the way back up the balance applies again, which is the purpose of the change.

DiscTotal is the right value to compare with, because the handler runs before the PropertyChanged refresh, so it still holds the result of the previous inputs. Comparing the pending DocTotal with the DocTotal property would be nearly equivalent, but it says less directly what matters, namely whether the discount grows. For the pending measured total I read m_DocTotal.ValueNew, as the existing pending-value check does for its inputs; the rate is not moving in that branch, so the plain DiscValue property is enough.

The arithmetic needs attention at the same time. The expression DocTotal times rate over 100 appears in GetDiscTotal, again in GetDiscValue, and once more as a nested conditional in the PropertyChanging handler. A new branch would need a fourth copy. Instead I let one private method, CalculateDiscTotal, take the measured total and the discount value and return the result without writing anything. The pending checks pass pending numbers and the refresh passes the stored ones, so what is checked and what is later stored come from the same rule.

GetDiscTotal goes away in that step. It is private, ignores its value parameter, and writes DiscTotal only for RefreshTotal to write the same number again. RefreshTotal now does the single assignment, and the public GetDiscValue calls it and returns DiscTotal, keeping its name and signature. For Percentage and Value the results are the same: 2,000 at 15 is 300 before and after, and a Value row still returns its DiscValue. For any other type GetDiscValue now writes DiscTotal back to itself, which RefreshTotal already does for such types, so the number does not move.

The balance comparison also becomes a small shared method, CheckLineBalance, with the same condition as now: a nonzero ContractDiscountId and a DiscBalance below the total. An unlinked discount has no balance to overdraw, so it passes there exactly as before. I keep the strict comparison, which means a discount equal to the balance is still accepted. The exception type is unchanged too, so code that handles a refused rate can handle a refused total the same way.

TypeId changes also refresh the total, and one could argue they deserve the same check. I leave them out on purpose. A type rarely changes alone; it probably arrives together with a new balance and a new value, and checking it halfway through would compare the new type with the old figures. Refusing a DocTotal that falls below a fixed unlinked discount is likewise a different rule, about the measured total and not about a contract balance, so it does not belong here.

What callers notice is that setting DocTotal can now throw. Measurement builds the installment discount on a fresh object, gives it TypeValueEnum.Value and then sets DocTotal before DiscBalance; that sequence is safe, since a Value row leaves the new check immediately. Where a measurement pushes a changed total into saved rows, NotEnoughBalanceLineException probably surfaces through the same screens that already show it for a rate, but that still has to be checked.

Tests should use a linked percentage row in modify state with rate 10, balance 500 and DocTotal 5,000. Raising DocTotal to 8,000 must throw and leave DiscTotal at 500; lowering it to 4,000 must give 400. An over-balance row going from 800 to 700 must be accepted. The same increase must pass for a Value row, for an unlinked row and for a record still being created. One more case should pin that a new rate of 16 at 5,000 is refused as before, and that GetDiscValue returns 300 for 2,000 at 15.

@@ -5,8 +5,9 @@
  * a ContractDiscountId of 0. A new DiscValue passes two checks when the record is not being
  * created. The PropertyChanging handler, in modify state, rejects pending totals that exceed the
  * line balance. The PropertyChanged handler then checks the type and either the line balance or
- * DocTotal, and recalculates DiscTotal. Before each add or update, one shared handler checks the
- * required fields.
+ * DocTotal, and recalculates DiscTotal. A new DocTotal on a linked percentage row passes the
+ * PropertyChanging balance check too when it raises the discount. Before each add or update, one
+ * shared handler checks the required fields.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,11 @@
             };
             PropertyChanged += MeasurementDiscount_PropertyChanged;
             PropertyChanging += MeasurementDiscount_PropertyChanging;
-            // Of the fields, only DiscValue raises PropertyChanging, the one the handler below
-            // acts on.
+            // Of the fields, only DiscValue and DocTotal raise PropertyChanging. Both feed the
+            // discount total that the handler below compares with the line balance.
             PropertyChangingNotify = new List<string>
             {
-                FieldsName.DiscValue
+                FieldsName.DiscValue, FieldsName.DocTotal
             };
             OnBeforeAdd += MeasurementDiscount_OnBeforeSave;
             OnBeforeUpdate += MeasurementDiscount_OnBeforeSave;
@@ -358,7 +359,9 @@
 
         /// <summary>
         /// Flow for DiscValue: the value is validated, DiscTotal is refreshed, and a Manual row's
-        /// type is checked again. DocTotal and TypeId changes only refresh DiscTotal.
+        /// type is checked again. DocTotal and TypeId changes only refresh DiscTotal here; a
+        /// DocTotal that would overdraw the line balance is refused earlier, in the
+        /// PropertyChanging handler.
         /// </summary>
         private void MeasurementDiscount_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -406,8 +409,8 @@
         }
 
         /// <summary>
-        /// This handler runs before DiscValue changes and only in modify state, so a new record
-        /// never reaches it.
+        /// This handler runs before DiscValue or DocTotal changes and checks only in modify state,
+        /// so a new record is never rejected here.
         /// </summary>
         private void MeasurementDiscount_PropertyChanging(object sender, PropertyChangingEventArgs e)
         {
@@ -423,36 +426,55 @@
                     lDiscValue.ThowExceptionIfNotPercentValue();
 
                 // The new value is rejected when the discount it would produce is larger than
-                // DiscBalance. For example, a Percentage discount of 10 on a DocTotal of 5,000
-                // gives a total of 500, which needs a balance of at least 500. The total is
-                // computed here from the pending values, without writing DiscTotal. Only a discount
-                // linked to a contract line has a balance; an unlinked one is checked against
-                // DocTotal when the change is made.
-                decimal lDiscTotal = TypeEnum == TypeValueEnum.Percentage ? lDocTotal * lDiscValue / 100
-                    : TypeEnum == TypeValueEnum.Value ? lDiscValue : DiscTotal;
-                if (ContractDiscountId != 0 && DiscBalance < lDiscTotal)
-                    throw new NotEnoughBalanceLineException();
-            }
-        }
-
-        /// <summary>
-        /// With Percentage, DocTotal 2,000 and DiscValue 15, DiscTotal becomes 2,000 * 15 / 100 =
-        /// 300. With Value, it equals DiscValue. Any other type keeps the current DiscTotal. The
-        /// result is written to DiscTotal before it is returned.
-        /// </summary>
-        private decimal GetDiscTotal(decimal value)
+                // DiscBalance. The total is computed from the pending values, without writing
+                // DiscTotal.
+                CheckLineBalance(CalculateDiscTotal(lDocTotal, lDiscValue));
+            }
+            else if (e.PropertyName == FieldsName.DocTotal && IsModifyState())
+                CheckPendingDocTotal(m_DocTotal.ValueNew.To<decimal>());
+        }
+
+        /// <summary>
+        /// Only a Percentage total follows DocTotal, so other types always pass. A DocTotal that
+        /// keeps or lowers the discount passes too, so a row already above its balance can be
+        /// brought down in steps.
+        /// </summary>
+        private void CheckPendingDocTotal(decimal docTotal)
+        {
+            if (TypeEnum != TypeValueEnum.Percentage)
+                return;
+
+            decimal lDiscTotal = CalculateDiscTotal(docTotal, DiscValue);
+            if (lDiscTotal > DiscTotal)
+                CheckLineBalance(lDiscTotal);
+        }
+
+        /// <summary>
+        /// Only a discount linked to a contract line has a balance. A Percentage discount of 10 on
+        /// a DocTotal of 5,000 gives a total of 500, which needs a balance of at least 500.
+        /// </summary>
+        private void CheckLineBalance(decimal discTotal)
+        {
+            if (ContractDiscountId != 0 && DiscBalance < discTotal)
+                throw new NotEnoughBalanceLineException();
+        }
+
+        /// <summary>
+        /// With Percentage, a docTotal of 2,000 and a discValue of 15 give 2,000 * 15 / 100 = 300.
+        /// With Value, the result equals discValue. Any other type gives the current DiscTotal.
+        /// Nothing is written, so pending values can be passed as well as stored ones.
+        /// </summary>
+        private decimal CalculateDiscTotal(decimal docTotal, decimal discValue)
         {
             switch (TypeEnum)
             {
                 case TypeValueEnum.Percentage:
-                    DiscTotal = DocTotal * DiscValue / 100;
-                    break;
+                    return docTotal * discValue / 100;
                 case TypeValueEnum.Value:
-                    DiscTotal = DiscValue;
-                    break;
-            }
-
-            return DiscTotal;
+                    return discValue;
+                default:
+                    return DiscTotal;
+            }
         }
 
         /// <summary>
@@ -472,30 +494,19 @@
         }
 
         /// <summary>
-        /// GetDiscTotal has already written DiscTotal, so this assignment stores the same value
-        /// again.
+        /// Writes DiscTotal from the stored DocTotal, DiscValue and type.
         /// </summary>
         private void RefreshTotal()
         {
-           DiscTotal = GetDiscTotal(DiscTotal);
-        }
-
-        /// <summary>
-        /// Uses the same calculation as GetDiscTotal, also writing DiscTotal, and returns the
-        /// discount total.
+            DiscTotal = CalculateDiscTotal(DocTotal, DiscValue);
+        }
+
+        /// <summary>
+        /// Refreshes DiscTotal and returns it: the result is the discount total, not DiscValue.
         /// </summary>
         public decimal GetDiscValue()
         {
-            switch (TypeEnum)
-            {
-                case TypeValueEnum.Percentage:
-                    DiscTotal = DocTotal * DiscValue / 100;
-                    break;
-                case TypeValueEnum.Value:
-                    DiscTotal = DiscValue;
-                    break;
-            }
-
+            RefreshTotal();
             return DiscTotal;
         }
         /// <summary>
